Swapping a hero's skin only binds correctly when the rig has every bone the mesh uses. A missing bone is silently dropped, so every later bone moves up a slot and the mesh deforms on the wrong joints. Part renderers also get no root bone or bounds, and they stay where they were created instead of on the rig, so culling can be wrong. Every way of changing a skin should bind each mesh bone in its own slot. The rig should gain any bones it lacks, in the template's pose, and parts should sit and cull with the rig. Existing calls must keep working.

A skinned mesh refers to its bones by number. Each vertex stores bone indices, and each bind pose belongs to the bone at the same index, so the array given to a SkinnedMeshRenderer only makes sense if slot i holds the counterpart of the template's slot i. The present code doesn't guarantee that. It walks source.bones, looks for a transform of the same name, and adds to a list only when it finds one.

Take a variant whose bones are Hips, Spine, Cape, Head, and a rig that has Hips, Spine and Head but no Cape. The present loops produce Hips, Spine, Head. Slot 2, which the mesh means as Cape, now holds Head, and slot 3 doesn't exist. The result is vertices following the wrong joint, or a renderer that probably refuses to draw because it has fewer bones than bind poses. Nothing in the binding code reports it.

The same loop is written out five times: in ChangeAvatar by part and index, in Change, in the ChangeAvatar that takes its own source renderer, in the private ChangeAvatar, and in InstantiateAllSkin. They differ only in which transform array they search and which renderer they fill. A fix in one place would leave four paths with the old behaviour, so I want one routine, BindSkin, that takes the renderer, the source and the rig's transforms, with all five going through it.

The smallest correction would be to put null in the slot of a missing bone. That keeps the numbering but leaves the vertices weighted to it with no transform at all. Reusing the nearest ancestor that exists on the rig is tempting too, but the bind pose in that slot was computed for the child, so the geometry would be shifted by the child's offset from its parent. Neither gives the shape the template has.

What does give the right shape is a transform in the right place. When the rig has no bone of a given name, I resolve the bone's parent first by the same rule, then put an empty object of that name beneath it with the template's local position, rotation and scale. In the example, Cape is created under Spine and the array becomes Hips, Spine, Cape, Head. The recursion covers chains: if Cape and CapeTip are both missing, Cape is made first and CapeTip hangs from it.

The climb has to end somewhere. A template transform with no parent is the top of its hierarchy, and I map it to the top of the rig. For arrays that come from GetComponentsInChildren the first entry is already that top, but two public methods accept any array, so I start from the first live entry and climb while the parent is also in the array. If the array holds no live transform there is nothing to hang a bone on, and the slots stay empty.

Repeated changes must not pile up copies. The transform array searched by a later call may have been taken before a bone was added, so looking only in that array would create a second Cape on the next swap. Before creating anything I therefore look through the direct children of the resolved parent. A second change to the same variant finds the existing Cape and reuses it, and a newly gathered array that already includes Cape matches it by name straight away.

That child search has one trap. Part renderers are children of the rig and carry the part's name, so a missing bone called Body could be confused with the renderer object called Body. I skip any child that has a SkinnedMeshRenderer. I also compare names directly rather than using Transform.Find, which reads a slash in a name as a path.

Where names do match, the choice must not change. The present inner loop stops at the first transform with the right name, so the index I build keeps the first entry and ignores later duplicates. Building that index once per call also replaces the nested scan. I don't keep it between calls, because the caller's array can be a different one each time. Dead entries in the array are skipped, whereas reading their name today would throw if the loop reached them.

The renderer's culling volume has a related gap. SetSkinnedMeshRenderer copies the mesh, the bones and the materials but never the root bone or the local bounds. Without a root bone the bounds are measured from the renderer's own transform. The root bone should go through the same resolution as the others, since it may also be missing from the rig, and the bounds belong with it because they are expressed in its space. If the template names no root bone I leave both as they are on the target, so a renderer a caller has set up itself isn't cleared.

That still leaves parts without a root bone, and there the renderer's own placement matters. Assigning transform.parent keeps the world pose. With a rig at (0, -120, -300) and a scale of 200, a new part object stays at the world origin at scale one, with a compensating local pose. Its bounds then sit far from the hero. Setting the local pose to zero, identity and one puts it on the rig. Vertices driven by bones don't move because of this; a mesh with no bones at all would now be drawn at the rig instead of at the origin, which is what one would expect.

Three places create such a part object, so a small AddPartRenderer serves both loading paths and InstantiateAllSkin. The signatures callers use stay as they are, including the part and index arguments that some overloads don't read. I know that callers mostly ask for the hero name followed by "All", and that one passes its own transforms and source renderer, so those overloads must behave the same way as the rest.

There are limits I accept. An added bone follows its parent, but an Animator that has already bound its hierarchy probably won't drive it from a clip; forcing a rebind would reset the playing state, which is worse. Code that counts or lists the rig's transforms will see the extra ones. A source renderer placed under unrelated scene objects, with no bone name matching the rig at any level, would have those ancestors' poses copied too; whether the caller with its own source does that still has to be checked.

A test should build a small template and rig in code. It should pin that a full rig yields the same transforms as before, that a rig lacking Cape yields four bones with Cape third, under Spine and at the template's local pose, and that a second change leaves a single Cape. It should also cover two missing bones in a chain, a duplicated name resolving to the first, a part sharing its name with a missing bone, and a root bone that ends up on the rig rather than on the template.

@@ -4,8 +4,10 @@
  * InitTarget instantiates or reuses the hero's "Bone" prefab and records its transforms.
  * LoadSkinData indexes the template's SkinnedMeshRenderers named "part_variant" and gives the rig
  * one empty renderer per part. ChangeAvatar and its overloads copy a variant's mesh and materials
- * onto a renderer and rebind its bones by matching transform names. The shared fields source,
- * target and targetBones are set by the Init calls, so those must run before any change call.
+ * onto a renderer and rebind its bones by matching transform names. All of them go through
+ * BindSkin, which keeps one slot per mesh bone and adds the bones that the rig lacks. The shared
+ * fields source, target and targetBones are set by the Init calls, so those must run before any
+ * change call.
  */
 using UnityEngine
 ;
@@ -66,7 +68,8 @@
 
 
     /// <summary>
-    /// Transforms under each cached rig, captured once when the rig is created.
+    /// Transforms under each cached rig, captured once when the rig is created. Bones that a skin
+    /// change adds later are not listed here; ResolveBone finds them through their parent.
     /// </summary>
     private Dictionary<string, Transform[]> targetBonesDict;
     // 记录骨骼
@@ -215,10 +218,7 @@
                 if (format[0] == part && format[1] == partName)
                 {
                     // 初始化目标角色
-                    GameObject g = new GameObject();
-                    g.name = format[0];
-                    g.transform.parent = target.transform;
-                    target.smr = g.AddComponent<SkinnedMeshRenderer>();
+                    target.smr = AddPartRenderer(target.transform, format[0]);
                     ChangeAvatar(target.smr, item, part, partName);
                     break;
                 }
@@ -264,10 +264,7 @@
                     sourceData.Add(format[0], new Dictionary<string, SkinnedMeshRenderer>());
                     //初始化目标角色
                     //由于是合批，每个部位只有一张皮肤，所以只用添加一次
-                    GameObject g = new GameObject();
-                    g.name = format[0];
-                    g.transform.parent = target.transform;
-                    target.smr = g.AddComponent<SkinnedMeshRenderer>();
+                    target.smr = AddPartRenderer(target.transform, format[0]);
                     targetData.Add(format[0], target.smr);
                 }
                 // A repeated variant name for a part ends the whole scan, so later renderers are
@@ -287,26 +284,14 @@
 
     /// <summary>
     /// For each bone of the chosen variant, the first transform in targetBones with the same name
-    /// is taken. Bones with no match are skipped, which makes the array shorter than the mesh's
-    /// bone list.
+    /// is taken. A bone with no match is added to the rig, so the array always has one entry per
+    /// bone of the mesh, in the mesh's order.
     /// </summary>
     public void ChangeAvatar(string part, string index)
     {
         // 获得部位集合
         SkinnedMeshRenderer source = sourceData[part][index];
-        List<Transform> bones = new List<Transform>();
-        foreach (var item in source.bones)
-        {
-            foreach (var item1 in targetBones)
-            {
-                if (item1.name == item.name)
-                {
-                    bones.Add(item1);
-                    break;
-                }
-            }
-        }
-        SetSkinnedMeshRenderer(targetData[part], source, bones.ToArray());
+        BindSkin(targetData[part], source, targetBones);
     }
     /// <summary>
     /// Same name matching as ChangeAvatar(part, index), but against a caller-supplied bone array
@@ -316,56 +301,153 @@
     {
         // 获得部位集合
         SkinnedMeshRenderer source = sourceData[part][index];
-        List<Transform> bones = new List<Transform>();
-        foreach (var item in source.bones)
-        {
-            foreach (var item1 in bonesArray)
+        BindSkin(smr, source, bonesArray);
+    }
+
+    /// <summary>
+    /// Uses the given source renderer directly instead of looking one up in sourceData.
+    /// </summary>
+    public void ChangeAvatar(Transform[] bonesArray, SkinnedMeshRenderer smr, SkinnedMeshRenderer source, string part, string index)
+    {
+        BindSkin(smr, source, bonesArray);
+    }
+
+    private void ChangeAvatar(SkinnedMeshRenderer smr, SkinnedMeshRenderer source, string part, string index)
+    {
+        BindSkin(smr, source, targetBones);
+    }
+
+    /// <summary>
+    /// Adds one empty renderer named after the part. It sits exactly on the rig's own transform, so
+    /// that its bounds follow the rig even when the template names no root bone.
+    /// </summary>
+    private SkinnedMeshRenderer AddPartRenderer(Transform rig, string part)
+    {
+        GameObject g = new GameObject();
+        g.name = part;
+        g.transform.parent = rig;
+        g.transform.localPosition = Vector3.zero;
+        g.transform.localRotation = Quaternion.identity;
+        g.transform.localScale = Vector3.one;
+        return g.AddComponent<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Puts the source's skin onto smr and binds it to the given rig. The mesh refers to its bones
+    /// by index, so slot i of the result always belongs to slot i of source.bones.
+    /// </summary>
+    private void BindSkin(SkinnedMeshRenderer smr, SkinnedMeshRenderer source, Transform[] rigBones)
+    {
+        Dictionary<string, Transform> rig = IndexBones(rigBones);
+        Transform rigRoot = FindRigRoot(rigBones);
+
+        Transform[] sourceBones = source.bones;
+        Transform[] bones = new Transform[sourceBones.Length];
+        for (int i = 0; i < sourceBones.Length; i++)
+        {
+            bones[i] = ResolveBone(sourceBones[i], rig, rigRoot);
+        }
+        Transform rootBone = ResolveBone(source.rootBone, rig, rigRoot);
+        SetSkinnedMeshRenderer(smr, source, bones, rootBone);
+    }
+
+    /// <summary>
+    /// Indexes the rig's transforms by name. The first transform with a given name wins.
+    /// </summary>
+    private Dictionary<string, Transform> IndexBones(Transform[] rigBones)
+    {
+        Dictionary<string, Transform> rig = new Dictionary<string, Transform>();
+        foreach (var item in rigBones)
+        {
+            if (item != null && !rig.ContainsKey(item.name))
             {
-                if (item1.name == item.name)
-                {
-                    bones.Add(item1);
-                    break;
-                }
+                rig.Add(item.name, item);
             }
         }
-        SetSkinnedMeshRenderer(smr, source, bones.ToArray());
-    }
-
-    /// <summary>
-    /// Uses the given source renderer directly instead of looking one up in sourceData.
-    /// </summary>
-    public void ChangeAvatar(Transform[] bonesArray, SkinnedMeshRenderer smr, SkinnedMeshRenderer source, string part, string index)
-    {
-        List<Transform> bones = new List<Transform>();
-        foreach (var item in source.bones)
-        {
-            foreach (var item1 in bonesArray)
+        return rig;
+    }
+
+    /// <summary>
+    /// Climbs from the first live transform for as long as the parent is also part of the rig.
+    /// Returns null if the array holds no live transform.
+    /// </summary>
+    private Transform FindRigRoot(Transform[] rigBones)
+    {
+        Transform root = null;
+        foreach (var item in rigBones)
+        {
+            if (item != null)
             {
-                if (item1.name == item.name)
-                {
-                    bones.Add(item1);
-                    break;
-                }
+                root = item;
+                break;
             }
         }
-        SetSkinnedMeshRenderer(smr, source, bones.ToArray());
-    }
-
-    private void ChangeAvatar(SkinnedMeshRenderer smr, SkinnedMeshRenderer source, string part, string index)
-    {
-        List<Transform> bones = new List<Transform>();
-        foreach (var item in source.bones)
-        {
-            foreach (var item1 in targetBones)
+        while (root != null && root.parent != null && System.Array.IndexOf(rigBones, root.parent) >= 0)
+        {
+            root = root.parent;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Finds the rig's counterpart of a template bone. A bone that the rig lacks is created under
+    /// the counterpart of its parent, and the top of the template maps to the top of the rig.
+    /// </summary>
+    private Transform ResolveBone(Transform bone, Dictionary<string, Transform> rig, Transform rigRoot)
+    {
+        // An empty slot stays empty, and a rig without transforms has nowhere to hang a bone.
+        if (bone == null || rigRoot == null)
+        {
+            return null;
+        }
+        Transform match;
+        if (rig.TryGetValue(bone.name, out match))
+        {
+            return match;
+        }
+        if (bone.parent == null)
+        {
+            return rigRoot;
+        }
+        Transform parent = ResolveBone(bone.parent, rig, rigRoot);
+        // The rig's transforms may have been captured before an earlier change added this bone, so
+        // the parent's children are searched before a new one is made.
+        match = FindChildBone(parent, bone.name);
+        if (match == null)
+        {
+            match = AddBone(parent, bone);
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Looks for a direct child with the given name. Part renderers also live under the rig and may
+    /// share a bone's name, so they are passed over.
+    /// </summary>
+    private Transform FindChildBone(Transform parent, string boneName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == boneName && child.GetComponent<SkinnedMeshRenderer>() == null)
             {
-                if (item1.name == item.name)
-                {
-                    bones.Add(item1);
-                    break;
-                }
+                return child;
             }
         }
-        SetSkinnedMeshRenderer(smr, source, bones.ToArray());
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an empty transform under parent with the template bone's name and local pose.
+    /// </summary>
+    private Transform AddBone(Transform parent, Transform bone)
+    {
+        Transform copy = new GameObject(bone.name).transform;
+        copy.parent = parent;
+        copy.localPosition = bone.localPosition;
+        copy.localRotation = bone.localRotation;
+        copy.localScale = bone.localScale;
+        return copy;
     }
 
     /// <summary>
@@ -386,12 +468,18 @@
     /// <summary>
     /// 给实例指定Mesh数据
     /// </summary>
-    private void SetSkinnedMeshRenderer(SkinnedMeshRenderer smr, SkinnedMeshRenderer target, Transform[] bones)
+    private void SetSkinnedMeshRenderer(SkinnedMeshRenderer smr, SkinnedMeshRenderer target, Transform[] bones, Transform rootBone)
     {
         // The mesh asset is shared. Reading Renderer.materials returns per-renderer material
         // instances, so each call creates copies.
         smr.sharedMesh = target.sharedMesh;
         smr.bones = bones;
+        // The bounds are expressed in the root bone's space, so the two are only copied together.
+        if (rootBone != null)
+        {
+            smr.rootBone = rootBone;
+            smr.localBounds = target.localBounds;
+        }
         smr.materials = target.materials;
     }
 
@@ -409,22 +497,8 @@
             NullFunc skinBones = (NullFunc)Object.Instantiate(Resources.Load<NullFunc>("Hero/" + hero + "/" + hero + "Bone"));
             skinBones.gameObject.name = item;
             Transform[] boneIndex = skinBones.GetComponentsInChildren<Transform>();
-            List<Transform> bones = new List<Transform>();
-            foreach (var bone in source.bones)
-            {
-                foreach (var source_bone in boneIndex)
-                {
-                    if (source_bone.name == bone.name)
-                    {
-                        bones.Add(source_bone);
-                        break;
-                    }
-                }
-            }
             AddAnimator(skinBones.gameObject, this.source);
-            var skin = new GameObject(part);
-            skin.transform.parent = skinBones.transform;
-            SetSkinnedMeshRenderer(skin.AddComponent<SkinnedMeshRenderer>(), source, bones.ToArray());
+            BindSkin(AddPartRenderer(skinBones.transform, part), source, boneIndex);
             instanceList.Add(skinBones);
         }
         return instanceList.ToArray();
